ListarRecontagemPeriodo is named for a period but can only return recounts of a single day. Anyone who needs a company's recounts for a week or a month has to call it once per day and join the results. Let the caller optionally give a final date and get every recount from the first day through the last, inclusive, while existing single-day calls keep returning what they return today.

ListarRecontagemPeriodo takes a company and one DateTime, and its WHERE clause compares cast(a.data_cadastro as date) with @DataMovimento by equality. Whatever the name suggests, only one calendar day can ever match. A caller who wants a month has to run the query once per day and concatenate the results, although the join, the company filter and the grouping are already right for a longer span. Only the date condition stands in the way.

I add an optional DataFinal, a nullable DateTime defaulting to null, as the last parameter. The alternative is a second listing method, but that would duplicate the whole SELECT and its row reading for the sake of one condition. The internal routines form passes just the company id and a balance date, so its call still compiles and takes the single-day path. An assembly built against the two-argument signature does need rebuilding, since an optional argument is filled in at the call site.

Without DataFinal the condition stays exactly the present equality, including its demand that DataMovimento carry no time of day. I could cast there too, but a call that finds nothing today would then start returning rows, which is a separate decision. With DataFinal I use between and cast both bounds to date, because period bounds easily come from a clock or a date picker with hours attached, and an uncast start would silently drop the first day. The @DataFinal parameter is added only when it has a value, matching the SQL that refers to it. The condition is chosen from two fixed strings, and the dates themselves still travel as parameters.

Take recounts registered on 1, 2 and 3 March. Today a call with 1 March at midnight gives only the rows of the 1st, and the same call gives the same rows afterwards. With 1 March 14:30 as the start and 3 March 08:00 as the final date, both bounds reduce to their dates and the rows of all three days come back, including one registered at 22:00 on the 3rd. If the final date is before the start, between matches nothing and the result is empty. Equal dates give that one day.

The grouping needs no change: it includes the full data_cadastro, so rows from different days are never summed together. A product recounted on several days therefore appears several times, each row with its own timestamp. The query has no ORDER BY, so a caller wanting the latest recount must compare data_cadastro rather than trust position. The summary has to describe both modes, since its talk of a single day would otherwise be false. Tests should pin the unchanged two-argument result, inclusion of both end days when the bounds carry times, exclusion of the day before and the day after, and the empty result for reversed dates.

@@ -152,16 +152,24 @@
         }
 
         /// <summary>
-        /// Aggregates one company's recounts for a day across all its stock locations, linked
-        /// through local_estoque.empresa_id. Grouping includes the full data_cadastro timestamp, so
-        /// quantities are summed and costs averaged only for rows with identical timestamps.
-        /// DataMovimento is not cast to date, so it must carry no time of day; otherwise no date
-        /// equals it.
-        /// </summary>
-        public IEnumerable<ProdutoRecontagemEstoque> ListarRecontagemPeriodo(int empresa_id, DateTime DataMovimento)
-        {
+        /// Aggregates one company's recounts for a day, or for a range of days, across all its stock
+        /// locations, linked through local_estoque.empresa_id. Grouping includes the full
+        /// data_cadastro timestamp, so quantities are summed and costs averaged only for rows with
+        /// identical timestamps; different days are never merged.
+        /// Without DataFinal only the day DataMovimento is listed. It is not cast to date in that
+        /// case, so it must carry no time of day; otherwise no date equals it.
+        /// With DataFinal every day from DataMovimento to DataFinal is listed, both included, and
+        /// the time of day of both bounds is ignored. A DataFinal before DataMovimento gives no rows.
+        /// </summary>
+        public IEnumerable<ProdutoRecontagemEstoque> ListarRecontagemPeriodo(int empresa_id, DateTime DataMovimento,
+            DateTime? DataFinal = null)
+        {
+            String sFiltroData = "cast(a.data_cadastro as date)=@DataMovimento";
+            if (DataFinal.HasValue)
+                sFiltroData = "cast(a.data_cadastro as date) between cast(@DataMovimento as date) and cast(@DataFinal as date)";
+
             String sSql = @"SELECT a.produto_id, sum(a.quantidade_atual), avg(a.preco_custo), a.data_cadastro, b.local_estoque_id from produto_recontagem_estoque (nolock) 
-						a  INNER JOIN local_estoque b ON a.local_estoque_id = b.local_estoque_id WHERE b.empresa_id=@empresa_id and cast(a.data_cadastro as date)=@DataMovimento group by a.produto_id, a.data_cadastro, b.local_estoque_id  ";
+						a  INNER JOIN local_estoque b ON a.local_estoque_id = b.local_estoque_id WHERE b.empresa_id=@empresa_id and " + sFiltroData + @" group by a.produto_id, a.data_cadastro, b.local_estoque_id  ";
                
             using (var cmd = _connection.CreateCommand())
             {
@@ -170,6 +178,9 @@
 
                 cmd.Parameters.Add("@empresa_id", SqlDbType.Int).Value = empresa_id;
                 cmd.Parameters.Add("@DataMovimento", SqlDbType.DateTime).Value = DataMovimento;
+                // @DataFinal only appears in the SQL when a range was requested.
+                if (DataFinal.HasValue)
+                    cmd.Parameters.Add("@DataFinal", SqlDbType.DateTime).Value = DataFinal.Value;
 
                 using (var reader = cmd.ExecuteReader())
                 {
